A quote reply that reports success with status code 0 but arrives without its data section, its field metadata or its security rows makes parsing fail with a bare null reference, sometimes after the count has already been written. Such a reply should be reported through the same error handler as a refused request, saying which part is absent, and should leave the caller's reply object unfilled.

Parse treats a nonzero StatusCode as the only failure worth explaining. That branch hands the business URL, the code, a title and StatusMsg to HttpHandler, then returns. With status 0 it goes straight on under a comment saying that Data, its MetaData and its CodeValues must be present, yet nothing checks that they are. The service decides what is in the body, so this is an assumption about remote input, and breaking it gives a NullReferenceException that says nothing about the reply.

Take a reply with StatusCode 0 and no Data. Today reading Data.Total throws, and the handler hears nothing. With the check, the handler receives code "0" and the message "Reply has status code 0 but no Data". Now take StatusCode 0 with a Data whose Total is 12 and whose MetaData is absent. Today Count becomes 12 and the next statement throws, so the caller holds a reply that claims twelve entries and was never completed. With the check, Count is not assigned and the message ends in "no Data.MetaData".

I considered throwing a descriptive exception instead. The nonzero status branch already sets the convention, though: report to the handler, leave the reply unfilled, return. Callers probably cope with that outcome already, since a refused request produces it. Putting the null checks beside each use would be worse, because Count could still be set before a later part turns out to be missing. So all three parts are checked before the first assignment. The two reports differ only in their message, so one ReportError method serves both, and the arguments for a nonzero status stay as they are.

There is a cost to accept: when no handler is set, the incomplete reply now passes quietly where it used to throw. That matches how a nonzero status behaves without a handler, and I prefer one rule for both. The message uses the property names, which may differ from the keys in the JSON, but they lead a maintainer directly to the right member. An empty MetaData or CodeValues is not a missing one: only null counts, so a legitimate result with no rows still goes on to be filled. The check stops at these three parts and does not look inside individual rows or metadata entries.

Tests should cover status 0 with Data, MetaData and CodeValues absent in turn, each expecting a single handler call that names the right part and a Count that keeps its earlier value. One case with empty lists should show that no error is reported, and one with a nonzero status should pin that the handler still gets that code and StatusMsg. A last case without a handler should return without throwing. The summary at the top of the file describes only the nonzero status stop, so it has to mention the incomplete reply as well.

@@ -1,6 +1,7 @@
 /*
  * Turns a Telsatix HTTP reply into an ITelsatixReplyData. Parse deserialises the response string
- * and stops on a nonzero status code after reporting it. Otherwise it fills the reply in order:
+ * and stops on a nonzero status code, or on a reply without its data, metadata or rows, after
+ * reporting it. Otherwise it fills the reply in order:
  * the count, the metadata keyed by DataId, then for each security a map from DataId to a scalar
  * value. Values are matched to metadata by position, and SortedSecurities keeps the securities in
  * reply order.
@@ -57,14 +58,19 @@
                 }
                 if (telsatixResponseData.StatusCode != 0)
                 {
-                    // The error goes to the handler with the Telsatix business URL, code and
-                    // message; if no handler is set it is not reported. In both cases the reply
-                    // stays unfilled.
-                    HttpClientLogExtension.HttpHandler?.OnRequestError(DataCenterService.Current.GetBusinessUrl(ApiBusinessType.Telsatix), telsatixResponseData.StatusCode.ToString(), StringTable.Text123(), telsatixResponseData.StatusMsg);
+                    ReportError(telsatixResponseData, telsatixResponseData.StatusMsg);
                     return;
                 }
 
-                // From here on, Data, its MetaData and its CodeValues must be present.
+                // Checked before the first assignment, so an incomplete reply is never half filled.
+                string missingPart = FindMissingPart(telsatixResponseData);
+                if (missingPart != null)
+                {
+                    ReportError(telsatixResponseData, $"Reply has status code 0 but no {missingPart}");
+                    return;
+                }
+
+                // From here on, Data, its MetaData and its CodeValues are present.
                 telsatixData.Count = telsatixResponseData.Data.Total;
                 int metaDataCount = telsatixResponseData.Data.MetaData.Count;
 
@@ -117,5 +123,27 @@
         }
 
         #endregion
+
+        // Names the first required part that is null, or returns null when all are present.
+        // Empty lists count as present.
+        private static string FindMissingPart(TelsatixResponseData responseData)
+        {
+            if (responseData.Data == null)
+            {
+                return "Data";
+            }
+            if (responseData.Data.MetaData == null)
+            {
+                return "Data.MetaData";
+            }
+            return responseData.Data.CodeValues == null ? "Data.CodeValues" : null;
+        }
+
+        // The error goes to the handler with the business URL, code and message; if no handler is
+        // set it is not reported. In both cases Parse leaves the reply unfilled.
+        private static void ReportError(TelsatixResponseData responseData, string message)
+        {
+            HttpClientLogExtension.HttpHandler?.OnRequestError(DataCenterService.Current.GetBusinessUrl(ApiBusinessType.Telsatix), responseData.StatusCode.ToString(), StringTable.Text123(), message);
+        }
     }
 }
